In the guild pre-lobby window, HandleNotification has grown into one long method. The four notifications that carry their data in the body (member list, member change, operation record, flag string) are unpacked, checked and acted on inline, several levels deep. The member list id is even tested in two separate places, so half of what it does is easy to miss. Rework this part so that each of these notifications can be read and changed on its own, with everything it does in one place. What the component receives, which requests go out, and their order must all stay as they are.

HandleNotification does two jobs at once. It decides which notification has arrived, and for the notifications that bring their own data it also unpacks the body, validates it and carries out the consequence. The first job is a flat run of id tests. The second is what makes the method long, because the member, operation and flag string branches each nest further conditions inside the id test, and the id test already sits inside the check on mGuildPreLobbyComp.

The member list is the awkward case. Near the top, NC_ResGuildMemList unboxes the body as a uint key and passes one page from guildMemberPagesDic to ServerGuildMemberList. At the very end of the chain the same id is tested again and the component receives guildMemberPages. Both branches run for every such notification. Someone who changes the first one has no sign there that a second delivery follows, and only the comment on the later branch reveals the link.

What I want is for HandleNotification to pick the branch, and for each body-carrying notification to have one method that holds its whole story. There are four of them: the member list, the member change, the operation record and the flag string. The branches that just forward a proxy field, such as the one passing lobbyGuildInfo, already read in one line, and a wrapper around each of those would only add a hop. I leave them alone.

The obvious alternative is a switch on notification.ID. I decide against it, because a switch needs every case value to be distinct, while independent if tests do not. This window hears both NC_RES_GUILD_MODIFYFLAG and NC_ResGuildModifyFlag, whose names differ only in style. Their values are probably different, but that would have to be checked in the id definitions, and a switch does nothing for the real problem, which is the size of the branch bodies. Keeping the if tests avoids the question entirely.

Another option is a table from id to delegate. It would also take the id tests out of the method, but it would touch every branch, including the trivial ones, and swap a chain that anyone can read for an indirection. For a handful of cases that need room, plain private methods are enough.

The proxy needs a small decision. HandleNotification already retrieves GuildProxy before the first branch, yet the operation and flag string branches each retrieve it again under GuildProxy.NAME. Nothing between the two lookups replaces it, so I pass the one already in hand as a parameter. The member change handler needs no proxy, so it takes only the body. The comment above the lookup should say that the proxy is also handed on.

For the member list, the new method makes the two ServerGuildMemberList calls back to back, the keyed page first and the collection second. Take a body holding the uint 2. Today the early branch passes guildMemberPagesDic[2], the tests in between do not match, and the last branch passes guildMemberPages. Afterwards the same two calls happen in the same order from one place. If the key is missing, the dictionary lookup throws before the second call in both versions, so the collection is not delivered in that case either.

I considered whether the double delivery is itself a mistake and one of the calls should go. The existing comment describes the order as a known fact, and the component probably treats a page and a collection differently. Dropping either call could leave part of the list stale, so that is a separate question and both calls stay.

For the member change, the body is turned into text, empty text is ignored, and the rest is parsed as a byte that stays 0 when parsing fails. Only NGLeague.TYPE_TRANSFER reaches ServerGuildTransfer. I keep the explicit empty check even though empty text would also fail to parse. Without it, empty text would go on to the comparison as 0, and the result would then depend on the numeric value of TYPE_TRANSFER. I would rather not rest on that.

For the operation record, the order of effects matters more than anything else. On an approval this window closes, GuildPreWnd opens, and then SendReqProGuildList goes out. The new method keeps those three calls in that order, along with the comment that states it. The check on the text form of the body looks odd for a record type, but it also decides what happens when that text is empty, so it stays ahead of the cast. A body of the wrong type still throws at the cast.

The flag string gains the most in readability. With "3,1,2,5" the split gives four values, and a request goes out with color 3, shape 1, decorate 2 and dcolor 5. With "3,1,2" the list holds three values and nothing is sent. Both results are the same under the new lines, but the two reasons for doing nothing, an empty string and a wrong count, become early returns instead of two levels of nesting. A null body still casts to a null string and is ignored, as now.

Early returns are the main change of form in three of the handlers. They are safe there because each handler is the last thing its branch does. Inside HandleNotification itself a return would skip the later tests, which is one more reason to move the code out instead of flattening it in place. Each inverted condition has to be the exact opposite of the one it replaces: not equal to TYPE_APPROVE, and a count other than four.

Nothing outside the class should notice. Other battle code opens and closes this window through GuildPreLobbyWnd.NAME, and that does not change. The new methods are private, and HandleNotification keeps its signature and its call to the base. The summary at the top of the class should mention how the work is now divided, so that the next person adding a notification with a body knows where it belongs.

A test should pin the observable calls, not the structure. With a stand-in component and proxy, a member list body must produce the page and then the collection. "3,1,2,5" must produce one flag request with those four values, and "3,1,2" must produce none. A transfer must reach ServerGuildTransfer, while unparsable text must behave like operation 0. An approval must close, open and request in that order, and any other operation must do none of the three. The static UI manager probably makes that last case easier to check by hand in the running client.

@@ -5,7 +5,8 @@
  * notifications carry their data in the body instead: a page key for member lists, an operation
  * type for member changes, an operation record, or a four-number flag string that becomes a flag
  * change request. An approval operation closes this window, opens the GuildPreWnd window and
- * requests the guild list.
+ * requests the guild list. HandleNotification only picks the branch; each notification that
+ * carries its data in the body is unpacked and acted on in its own method below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,8 @@
         // The component is found only in OnOpen. Until then every notification just logs an error.
         if (mGuildPreLobbyComp != null)
         {
-            // The proxy is fetched once per notification and read by most of the branches below.
+            // The proxy is fetched once per notification. Most of the branches below read it, and
+            // the handlers that need it receive it as a parameter.
             GuildProxy mGuildProxy = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             if (notification.ID == NotificationID.NC_ResGuildSimpleInfo)
             {
@@ -66,9 +68,7 @@
             }
             if (notification.ID == NotificationID.NC_ResGuildMemList)
             {
-                // The body is unboxed as a uint page key. A body of any other type throws, and a
-                // key missing from the dictionary throws.
-                mGuildPreLobbyComp.ServerGuildMemberList(mGuildProxy.guildMemberPagesDic[(uint)(notification.Body)]);
+                HandleGuildMemList(mGuildProxy, notification.Body);
             }
             if (notification.ID == NotificationID.NC_ResGuildNotification)
             {
@@ -79,19 +79,7 @@
             }
             if (notification.ID == NotificationID.NC_RES_GUILD_MEMBER)
             {
-                // The body is turned into a string and parsed as a byte. Text that does not parse
-                // leaves opType at 0.
-                if (!string.IsNullOrEmpty(notification.Body.ToString()))
-                {
-                    byte opType = 0;
-                    byte.TryParse(notification.Body.ToString(), out opType);
-                    // Only transfer operations update the component; other member operation types
-                    // are ignored.
-                    if (opType == (byte)NGLeague.TYPE_TRANSFER)
-                    {
-                        mGuildPreLobbyComp.ServerGuildTransfer();
-                    }
-                }
+                HandleGuildMember(notification.Body);
             }
             if (notification.ID == NotificationID.NC_RES_GUILD_LOG)
             {
@@ -99,52 +87,14 @@
             }
             if (notification.ID == NotificationID.NC_RES_GUILD_OPERATION)
             {
-                if (!string.IsNullOrEmpty(notification.Body.ToString()))
-                {
-                    // The body has to be an NGAckLeagueMemberOP; only an approve operation acts.
-                    NGAckLeagueMemberOP tempData = (NGAckLeagueMemberOP)notification.Body;
-                    if (tempData.operation == (byte)NGLeague.TYPE_APPROVE)
-                    {
-                        GuildProxy guildProxy = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-                        // This window is closed first, then the pre-guild window is opened, then
-                        // the guild list is requested.
-                        Game.GetUIManager().CloseWnd(NAME);
-                        Game.GetUIManager().OpenWnd(GuildPreWnd.NAME);
-                        guildProxy.SendReqProGuildList();
-                    }
-                }
+                HandleGuildOperation(mGuildProxy, notification.Body);
             }
 
 
 
             if (notification.ID == NotificationID.NC_RES_GUILD_MODIFYFLAG)
             {
-                // The body is "color,shape,decorate,dcolor" in that order. "3,1,2,5" sets color 3,
-                // shape 1, decorate 2 and dcolor 5.
-                string paraStr = (string)(notification.Body);
-
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    List<int> paraList = new List<int>();
-                    CommonFunc.StringSplitListValue(paraStr, paraList, ',');
-                    // A string with any other number of values sends no request.
-                    if (paraList.Count == 4)
-                    {
-                        GuildProxy guildProxy = Facade.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
-                        NGReqChangeLeagueFlag Info = new NGReqChangeLeagueFlag();
-                        {
-                            Info.color = (uint)paraList[0];
-                            Info.shape = (uint)paraList[1];
-                            Info.decorate = (uint)paraList[2];
-                            Info.dcolor = (uint)paraList[3];
-                        };
-
-                        guildProxy.SendReqChangeLeagueFlag(Info);
-                    }
-
-                }
-
-
+                HandleGuildModifyFlag(mGuildProxy, notification.Body);
             }
 
 
@@ -173,12 +123,6 @@
             {
                 mGuildPreLobbyComp.ServerGuildMemberData();
             }
-            // Member list notifications match here as well as the branch above. The component
-            // therefore receives the keyed page first and then the whole page collection.
-            if (notification.ID == NotificationID.NC_ResGuildMemList)
-            {
-                mGuildPreLobbyComp.ServerGuildMemberList(mGuildProxy.guildMemberPages);
-            }
         }
         else
         {
@@ -189,6 +133,80 @@
     }
 
 
+    // The component receives the keyed page first and then the whole page collection.
+    private void HandleGuildMemList(GuildProxy guildProxy, System.Object body)
+    {
+        // The body is unboxed as a uint page key. A body of any other type throws, and a key
+        // missing from the dictionary throws.
+        mGuildPreLobbyComp.ServerGuildMemberList(guildProxy.guildMemberPagesDic[(uint)body]);
+        mGuildPreLobbyComp.ServerGuildMemberList(guildProxy.guildMemberPages);
+    }
+
+    // Only transfer operations update the component; other member operation types are ignored.
+    private void HandleGuildMember(System.Object body)
+    {
+        string opText = body.ToString();
+        if (string.IsNullOrEmpty(opText))
+        {
+            return;
+        }
+
+        // Text that does not parse as a byte leaves opType at 0.
+        byte opType = 0;
+        byte.TryParse(opText, out opType);
+        if (opType == (byte)NGLeague.TYPE_TRANSFER)
+        {
+            mGuildPreLobbyComp.ServerGuildTransfer();
+        }
+    }
+
+    // The body has to be an NGAckLeagueMemberOP; only an approve operation acts.
+    private void HandleGuildOperation(GuildProxy guildProxy, System.Object body)
+    {
+        if (string.IsNullOrEmpty(body.ToString()))
+        {
+            return;
+        }
+
+        NGAckLeagueMemberOP tempData = (NGAckLeagueMemberOP)body;
+        if (tempData.operation != (byte)NGLeague.TYPE_APPROVE)
+        {
+            return;
+        }
+
+        // This window is closed first, then the pre-guild window is opened, then the guild list
+        // is requested.
+        Game.GetUIManager().CloseWnd(NAME);
+        Game.GetUIManager().OpenWnd(GuildPreWnd.NAME);
+        guildProxy.SendReqProGuildList();
+    }
+
+    // The body is "color,shape,decorate,dcolor" in that order. "3,1,2,5" sets color 3, shape 1,
+    // decorate 2 and dcolor 5.
+    private void HandleGuildModifyFlag(GuildProxy guildProxy, System.Object body)
+    {
+        string paraStr = (string)body;
+        if (string.IsNullOrEmpty(paraStr))
+        {
+            return;
+        }
+
+        List<int> paraList = new List<int>();
+        CommonFunc.StringSplitListValue(paraStr, paraList, ',');
+        // A string with any other number of values sends no request.
+        if (paraList.Count != 4)
+        {
+            return;
+        }
+
+        NGReqChangeLeagueFlag info = new NGReqChangeLeagueFlag();
+        info.color = (uint)paraList[0];
+        info.shape = (uint)paraList[1];
+        info.decorate = (uint)paraList[2];
+        info.dcolor = (uint)paraList[3];
+        guildProxy.SendReqChangeLeagueFlag(info);
+    }
+
     protected override void OnOpen(System.Object transData)
     {
         base.OnOpen(transData);
